When zip storage is enabled, saving a file whose path also exists on disk puts the new contents into zip, but every later read still returns the old disk copy. The save appears to succeed and then seems to be lost. Whoever constructs the combined file system should be able to choose that reads look first where writes currently go, falling back to the other side. Deleting a file should follow the same choice, so it removes the copy a read would return. Anyone who does not choose this must keep today's disk-first behaviour.

The class puts one file interface over two backends, and its write path and read path disagree about which backend matters. WriteAllText picks its side from EnableZip, so with the flag on the contents land in zip. ReadAllText asks the OS side first and only tries zip if the disk has nothing. The comment in WriteAllText already admits the consequence: a write to a path that also exists on disk goes to zip, yet later reads return the disk copy.

A concrete case shows how awkward this is. Say the disk holds data/save.json with the text "old", and ZipConfig.Enable is true. A caller runs WriteAllText("data/save.json", "new") and then ReadAllText("data/save.json"). The write goes to the zip side, the read finds the file on the OS side, and the caller gets "old". Nothing throws, and the new text is in zip where no read through this class reaches it while the disk copy exists.

The cause is that the read order is fixed, while the write target moves with the configuration. Either the writes have to respect the disk, or the reads have to know where writes go. I prefer the second. Sending the write to disk whenever a disk copy exists would defeat the point of switching zip on, and removing the disk copy after a zip write would destroy data that nobody asked to lose.

Simply flipping the order for everyone is tempting but wrong. The program registers this class by constructing it from the context alone, and whatever relies on that registration gets disk-first reads today. A disk file that shadows a zipped one may well be a deliberate override, so that has to remain the default. The choice therefore belongs to whoever constructs the object, as an optional last argument on both constructors, and the existing one-argument construction keeps compiling and keeps its present results.

For the shape of that argument I choose a small enum over a bool. A bare true at a construction site says nothing about what it turns on, whereas ReadOrder.WriteTargetFirst says it outright. The other value, DiskFirst, names the present behaviour and is the default. Nesting the enum in the class keeps the name out of the surrounding namespace, which suits something that only this class interprets.

WriteTargetFirst deliberately does not mean "zip first". With zip disabled, writes go to the OS, and a zip-first read would then hide a fresh disk write behind an older zip entry, which is the same fault in mirror image. So the order is worked out from EnableZip on each call, just as the write target is. If the flag is toggled while the object lives, the next read follows it without a rebuild, and the comment on EnableZip has to say that reads may now consult it too.

The same two-step lookup is repeated in ReadAllText, ReadAllTextAsync, ReadAllBytesAsync, LoadTextureAsync, OpenStreamAsync and LoadFromFileAsync. Teaching each of them about the order separately would invite one to be missed, and a class where text reads see the new copy while byte reads see the old one would be worse than today. I put the decision in one private method, FindSource, which returns the side holding the file or null, and each read asks it. The values for a missing file stay where they are: string.Empty for text and null for the others.

Under DiskFirst, FindSource asks the OS side for Exists, and asks zip only if that says no. That is the same sequence of checks each method makes now, so the default path gives the same answers for the same backend state. It does not read the configuration either, because the comparison with the enum value comes first and short-circuits. A read made with the default order therefore gains no new dependency on ZipConfig.

Delete needs to follow the same order. Today it removes the OS copy if there is one and otherwise the zip copy, so it removes exactly the copy a read returns. If reads changed and Delete did not, then in the example a delete under the new order would take away "old" from disk, and the next read would still return "new", as though the delete had done nothing. Going through FindSource keeps the two in step.

That still leaves one copy behind when both sides have the file. With WriteTargetFirst and zip on, deleting data/save.json removes "new" from zip, and a following read falls back to the disk and returns "old". Under DiskFirst it is the other way round: "old" goes and "new" surfaces, as now. I considered having Delete clear both sides, but that is a different and more destructive promise, and the file's header states that Delete touches only the first side holding the file. I keep that rule and make the comment plain about what surfaces afterwards.

Running the first example through the new lines, with WriteTargetFirst and Enable true, zipFirst is true, the zip side reports the file, and ReadAllText returns "new". With Enable turned off afterwards and no further write, zipFirst is false and the disk answers "old" again. That follows from the option's meaning, which is about where writes go now and not about which copy is newer. Comparing timestamps would be the way to get the latter, but it would need something from both backends that this class does not use, so I leave it out.

A file held by only one side behaves alike under either order. If only the disk has notes.txt and zip is the write target, the zip side says no, the OS side says yes, and the read goes to disk. OpenStreamAsync deserves a second look, because it also takes a FileAccess. Under the new order a stream opened for writing on a path that both sides hold comes from zip while zip is enabled. That matches the intent, but whether the zip backend supports writable streams still has to be checked before anyone who opens files that way selects the option.

The comments need the same care as the code. The header says that reads try the OS side first, which becomes only the default, so it has to mention the alternative. The remark in WriteAllText about later reads returning the disk copy is true for one order and false for the other, and it should say which. The constructor summaries should state what leaving the argument out gives.

Tests can use two in-memory fakes of IFileSystem and a config whose Enable can be flipped. They should pin down that the default returns "old" after the zip write above, that WriteTargetFirst returns "new" with Enable on and the disk copy with it off, on the same instance, and that each read method agrees with ReadAllText on the side it picks. They should also cover the fallback when only the other side has the file, the empty or null result when neither does, and a Delete with both copies present, checking which one survives under each order.

@@ -1,9 +1,11 @@
 /*
  * Presents one IFileSystem over two others, a plain OS one and a zip-backed one. Reads and lookups
  * try the OS side first and fall back to zip, returning an empty string or null when neither has
- * the path. Writes go to zip only while ZipConfig.Enable is true and to the OS otherwise, and that
- * flag is read anew on each call. Delete touches only the first side holding the file, while
- * DeleteDirectory and Move act on each side that has the path.
+ * the path. ReadOrder.WriteTargetFirst makes reads and Delete start with the side that writes go
+ * to instead, so a file saved into zip is not hidden by a disk copy of the same path. Writes go to
+ * zip only while ZipConfig.Enable is true and to the OS otherwise, and that flag is read anew on
+ * each call. Delete touches only the first side holding the file, while DeleteDirectory and Move
+ * act on each side that has the path.
  */
 using SolvaRel.Common;
 using SolvaRel.Load;
@@ -27,32 +29,64 @@
         private readonly Config.IConfig _config;
 
         /// <summary>
-        /// Read on every write, so toggling Enable redirects the next write without rebuilding this
-        /// object.
+        /// Read on every write, and on every read under ReadOrder.WriteTargetFirst, so toggling
+        /// Enable redirects the next call without rebuilding this object.
         /// </summary>
         private bool EnableZip => _config.ZipConfig.Enable;
 
         readonly IFileSystem _zipConfig;
 
+        private readonly ReadOrder _readOrder;
+
+        /// <summary>
+        /// Which side a read or Delete tries first. The other side is always the fallback.
+        /// </summary>
+        public enum ReadOrder
+        {
+            /// <summary>The OS side, whatever ZipConfig.Enable says.</summary>
+            DiskFirst,
+
+            /// <summary>Zip while ZipConfig.Enable is true, the OS side otherwise.</summary>
+            WriteTargetFirst
+        }
+
         /// <summary>
         /// Takes both backends and the config directly, for callers that build them themselves.
-        /// </summary>
-        public FileSystem(IFileSystem osFileSystem, IFileSystem zipFileSystem, Config.IConfig config)
+        /// Reads try the OS side first unless readOrder says otherwise.
+        /// </summary>
+        public FileSystem(IFileSystem osFileSystem, IFileSystem zipFileSystem, Config.IConfig config,
+            ReadOrder readOrder = ReadOrder.DiskFirst)
         {
             this._zipFileSystem = zipFileSystem;
             this._osFileSystem = osFileSystem;
             _config = config;
+            _readOrder = readOrder;
         }
 
         /// <summary>
         /// Builds an OsFileSystem and a ZipFileSystem over the context's IZipSystem, and reads
-        /// IConfig from the same context.
-        /// </summary>
-        public FileSystem(IContext ctx)
+        /// IConfig from the same context. Reads try the OS side first unless readOrder says
+        /// otherwise.
+        /// </summary>
+        public FileSystem(IContext ctx, ReadOrder readOrder = ReadOrder.DiskFirst)
         {
             _osFileSystem = new OsFileSystem();
             _zipFileSystem = new ZipFileSystem(ctx.GetService<IZipSystem>());
             _config = ctx.GetService<Config.IConfig>();
+            _readOrder = readOrder;
+        }
+
+        /// <summary>
+        /// Returns the side a read of this path goes to, or null when neither side has the file.
+        /// </summary>
+        private IFileSystem FindSource(string path)
+        {
+            var zipFirst = _readOrder == ReadOrder.WriteTargetFirst && EnableZip;
+            var first = zipFirst ? this._zipFileSystem : this._osFileSystem;
+            var second = zipFirst ? this._osFileSystem : this._zipFileSystem;
+            if (first.Exists(path))
+                return first;
+            return second.Exists(path) ? second : null;
         }
 
         public bool Exists(string path)
@@ -62,30 +96,27 @@
 
         public void Delete(string path)
         {
-            // If a file exists on both sides, only the OS copy is removed, so Exists stays true
-            // afterwards.
-            if (this._osFileSystem.Exists(path))
-            {
-                this._osFileSystem.Delete(path);
-            }
-            else if (this._zipFileSystem.Exists(path))
-                this._zipFileSystem.Delete(path);
+            // Removes the copy a read would return. If a file exists on both sides, the other copy
+            // is left, so Exists stays true afterwards and reads return that copy.
+            var source = FindSource(path);
+            if (source != null)
+                source.Delete(path);
         }
 
         public string ReadAllText(string path)
         {
-            if (this._osFileSystem.Exists(path))
-                return this._osFileSystem.ReadAllText(path);
-            if (this._zipFileSystem.Exists(path))
-                return this._zipFileSystem.ReadAllText(path);
+            var source = FindSource(path);
+            if (source != null)
+                return source.ReadAllText(path);
             // A missing file and an empty file both give string.Empty here.
             return string.Empty;
         }
 
         public void WriteAllText(string path, string contents)
         {
-            // With zip enabled, a write to a path that also exists on disk goes to zip, yet later
-            // reads return the disk copy because they check the OS side first.
+            // With zip enabled, a write to a path that also exists on disk goes to zip. Later reads
+            // still return the disk copy under ReadOrder.DiskFirst, and the zip copy under
+            // ReadOrder.WriteTargetFirst.
             if (EnableZip)
                 this._zipFileSystem.WriteAllText(path, contents);
             else
@@ -94,10 +125,9 @@
 
         public async UniTask<string> ReadAllTextAsync(string path)
         {
-            if (this._osFileSystem.Exists(path))
-                return await this._osFileSystem.ReadAllTextAsync(path);
-            if (this._zipFileSystem.Exists(path)) 
-                return await this._zipFileSystem.ReadAllTextAsync(path);
+            var source = FindSource(path);
+            if (source != null)
+                return await source.ReadAllTextAsync(path);
             return string.Empty;
         }
 
@@ -111,29 +141,26 @@
 
         public async UniTask<byte[]> ReadAllBytesAsync(string path)
         {
-            if (this._osFileSystem.Exists(path))
-                return await this._osFileSystem.ReadAllBytesAsync(path);
-            if (this._zipFileSystem.Exists(path))
-                return await this._zipFileSystem.ReadAllBytesAsync(path);
+            var source = FindSource(path);
+            if (source != null)
+                return await source.ReadAllBytesAsync(path);
             // Null, not an empty array, signals that neither side has the file.
             return null;
         }
 
         public async UniTask<UnityEngine.Texture2D> LoadTextureAsync(string filePath)
         {
-            if (this._osFileSystem.Exists(filePath))
-                return await this._osFileSystem.LoadTextureAsync(filePath);
-            if (this._zipFileSystem.Exists(filePath))
-                return await this._zipFileSystem.LoadTextureAsync(filePath);
+            var source = FindSource(filePath);
+            if (source != null)
+                return await source.LoadTextureAsync(filePath);
             return null;
         }
 
         public async UniTask<Stream> OpenStreamAsync(string path, FileAccess fileAccess = FileAccess.Read)
         {
-            if (this._osFileSystem.Exists(path))
-                return await this._osFileSystem.OpenStreamAsync(path, fileAccess);
-            if (this._zipFileSystem.Exists(path))
-                return await this._zipFileSystem.OpenStreamAsync(path, fileAccess);
+            var source = FindSource(path);
+            if (source != null)
+                return await source.OpenStreamAsync(path, fileAccess);
             return null;
         }
 
@@ -166,10 +193,9 @@
 
         public async UniTask<NDAssetBundle> LoadFromFileAsync(string filePath)
         {
-            if (this._osFileSystem.Exists(filePath))
-                return await this._osFileSystem.LoadFromFileAsync(filePath);
-            if (this._zipFileSystem.Exists(filePath))
-                return await this._zipFileSystem.LoadFromFileAsync(filePath);
+            var source = FindSource(filePath);
+            if (source != null)
+                return await source.LoadFromFileAsync(filePath);
             return null;
         }
     }
